The login tests treat the three ways of signing in unevenly. A wrong password is tried only after a phone number, and the next start with a saved login is checked only after an e-mail login. Nothing checks that a client who mistypes the password can correct it on the same page, or that a refused login leaves nothing behind that the next start takes for a login. Cover all of this for phone number, card number and e-mail alike, and keep every existing check, so a fault in one route cannot hide behind another.

The login pages offer three options: phone number, client card and e-mail. All of them lead to the same password page, but each gives it a different identifier, and probably a different request behind it. The tests should therefore ask the same questions of each option. At present they do not: which question is asked depends on which option somebody happened to pick when writing the test.

The wrong-password test shows this plainly. It opens the phone page through "ButtonPhoneNumber", types DemoPhone, and then sends a password that differs from DemoPassword in its last digit. It expects AppResources.LoginError and the same password page still in view. If the card route swallowed that error, or moved on to another page, this test would still pass, because it never takes the card route.

The next-start test has the same gap from the other side. Its first start types DemoEmail after "ButtonEmail", logs in with DemoPassword and keeps first.FilesDir. Whatever a login saves is therefore checked only for someone who signed in by e-mail. What goes into the saved files could well depend on the identifier typed: a card login starts from nine digits, a phone login from a number, and either could leave something the next start cannot use.

Two situations are missing altogether. The first is the commonest thing that happens after a refusal: the client corrects the password on the page that is still open. Staying on the page is only useful if the page still works, and a button left disabled or an old value kept in the page would make it useless. The second is closing the app after a refusal and opening it again, where the start must not find anything that passes for a login.

I want one way to reach the password page for a given option, so that a test body can be written once and run for all three. OpenLogin is generic in the page it opens, and the type argument cannot come from a theory's string. A small helper, OpenPassword, takes the option button's name, selects the right page type, entry and demo value, and returns the password page. For "ButtonClientCard" it opens AuthenticationLoginCardPage and types ShownCard, because the comment beside that constant says this is the number the card page takes.

The alternative is to copy each test three times with different pages and entries. That fits the flat style of the existing tests, but it is how the coverage became uneven in the first place: a fourth check would again be written for one route and forgotten for the others. With Theory and InlineData each option is still reported as its own case, so a failure names the route. A loop inside a single Fact would stop at the first failing route and hide the rest.

The option names are strings, so a misspelt one is possible. The helper's switch ends in a default that throws an ArgumentException carrying the name. Without it, an unknown option would type nothing and then wait for a password page that never comes, which says much less about the cause. I keep the button names as literals, since OpenLogin already takes them that way.

The wrong password becomes a constant next to DemoPassword with the value used today. Three tests need it now, and its relation to the right one matters: it has the same length and shape, so it probably passes any check the page itself makes and is refused by the server, which is the refusal I want. Something like an empty text could be stopped earlier and would test a different thing.

To take one example, consider the card option with ShownCard "000000017" and the wrong password. Under the present lines no refused login starts that way; the only wrong password follows "912345678" on the phone page. Under the new lines the same body runs for "ButtonPhoneNumber", "ButtonClientCard" and "ButtonEmail". In the card case OpenPassword types "000000017", the wrong password goes into EntryPassword, and the test waits for LoginError and expects the very same page instance. The phone case still does exactly what it does now.

The retry test continues from that point. After the alert it asserts that the password page is still the one it opened, then calls EnterPassword with DemoPassword, which waits for RootPage, and finally compares CardTabNumber with ShownCard. So for the card example the sequence is refused, same page, accepted, and "000000017" on the tab. Checking the number matters as well as reaching RootPage, because a retry that lost the identifier could conceivably end on a card page with nothing on it.

One timing point deserves attention in the retry. The alert is recorded as shown, and the second password follows at once. If the page ignores taps while its alert is still being dismissed, the second tap could get lost. The recovery flow probably already relies on the test host answering alerts by itself, so I expect this to be fine, but it still has to be checked by running the three cases several times.

For the start after a refusal, the first app is driven to the alert and its files directory is kept, just as the existing next-start test does after a successful login. The second app starts on that directory and must reach AuthenticationLandingPage. Waiting for that page alone is not quite enough, since the app could flash the card first and then fall back. So the test also asserts that no RootPage is among the things shown. A saved identifier is allowed; what may not happen is that it counts as a login.

The e-mail test for an address with no account gets one sharper check. It now waits for the login error and confirms that the password page is still visible. I add that no RootPage is visible, because the right password for a different client is precisely the input that must not open a card. The error and the page staying put suggest as much already, but stating it costs one line and makes the intent clear.

The existing wrong-password test loses the phone from its name, because it no longer speaks for the phone alone; the next-start test keeps its name and simply gains an option. The comment saying that the first start logs in by e-mail stops being true, so it changes with the code, and the header and class summary mention the new helper and the refused-login cases. Next, WaitForAlert, CardTabNumber and Find, which the header says RegistrationTests shares, keep their signatures. The price is more app starts per run, which I accept for having every route answer the same questions.

@@ -1,9 +1,10 @@
 /*
  * UI tests that drive the login and password-recovery pages of a started app with the seeded demo
  * client's details. They check the card tab, the alerts shown and the reset requests the test API
- * server records. Each flow opens through OpenLogin or OpenRecovery, types through Next, and logs
- * in through EnterPassword, which waits for RootPage. Next, WaitForAlert, CardTabNumber and Find
- * are internal so that RegistrationTests can share them; all UI work runs through app.Run.
+ * server records. Each flow opens through OpenLogin, OpenPassword or OpenRecovery, types through
+ * Next, and logs in through EnterPassword, which waits for RootPage. Next, WaitForAlert,
+ * CardTabNumber and Find are internal so that RegistrationTests can share them; all UI work runs
+ * through app.Run.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Signing in from the landing page with the phone number, the card number or the e-mail and
-    /// the password; recovering the password; the next start with the card a login saved.
+    /// the password; a refused password and the retry after it; recovering the password; the next
+    /// start with the card a login saved, or with no login after a refused one.
     /// </summary>
     public class SignInTests : ServerTest
     {
@@ -28,6 +30,8 @@
         const string DemoPhone = "912345678";
         const string DemoEmail = "marta.ribeiro@example.com";
         const string DemoPassword = "Galva2024";
+        // Not the demo client's password: only the last digit differs.
+        const string WrongPassword = "Galva2025";
         // The card's last nine digits: the number the card tab shows and the card page takes.
         const string ShownCard = "000000017";
 
@@ -55,16 +59,17 @@
             }
         }
 
-        [Fact]
-        public void LoginByPhone_WrongPassword_ShowsTheLoginErrorAndStays()
-        {
-            using (var app = AppHost.Start())
-            {
-                Next(app, OpenLogin<AuthenticationLoginPhoneNumberPage>(app, "ButtonPhoneNumber"), "EntryPhoneNumber", DemoPhone);
-                var passwordPage = app.WaitForPage<AuthenticationLoginPasswordPage>();
-
-                // A wrong password for the demo client.
-                Next(app, passwordPage, "EntryPassword", "Galva2025");
+        [Theory]
+        [InlineData("ButtonPhoneNumber")]
+        [InlineData("ButtonClientCard")]
+        [InlineData("ButtonEmail")]
+        public void Login_WrongPassword_ShowsTheLoginErrorAndStays(string optionButton)
+        {
+            using (var app = AppHost.Start())
+            {
+                var passwordPage = OpenPassword(app, optionButton);
+
+                Next(app, passwordPage, "EntryPassword", WrongPassword);
 
                 WaitForAlert(app, AppResources.LoginError);
                 Assert.Same(passwordPage, app.Visible<AuthenticationLoginPasswordPage>());
@@ -129,6 +134,29 @@
 
                 WaitForAlert(app, AppResources.LoginError);
                 Assert.Same(passwordPage, app.Visible<AuthenticationLoginPasswordPage>());
+                // Another client's right password must not open a card.
+                Assert.Null(app.Visible<RootPage>());
+            }
+        }
+
+        [Theory]
+        [InlineData("ButtonPhoneNumber")]
+        [InlineData("ButtonClientCard")]
+        [InlineData("ButtonEmail")]
+        public void Login_RightPasswordAfterAWrongOne_ShowsTheCardOnTheRootPage(string optionButton)
+        {
+            using (var app = AppHost.Start())
+            {
+                var passwordPage = OpenPassword(app, optionButton);
+                Next(app, passwordPage, "EntryPassword", WrongPassword);
+                WaitForAlert(app, AppResources.LoginError);
+
+                // The page that refused the first password takes the second one; the phone, card
+                // or e-mail is not typed again.
+                Assert.Same(passwordPage, app.Visible<AuthenticationLoginPasswordPage>());
+                EnterPassword(app, DemoPassword);
+
+                Assert.Equal(ShownCard, CardTabNumber(app));
             }
         }
 
@@ -180,15 +208,18 @@
             }
         }
 
-        [Fact]
-        public void NextStart_AfterALoginOnThePages_GoesStraightToTheCard()
+        [Theory]
+        [InlineData("ButtonPhoneNumber")]
+        [InlineData("ButtonClientCard")]
+        [InlineData("ButtonEmail")]
+        public void NextStart_AfterALoginOnThePages_GoesStraightToTheCard(string optionButton)
         {
             string filesDir;
-            // The first start logs in by e-mail, and its files directory is kept for after it is
-            // disposed.
+            // The first start logs in by the given option, and its files directory is kept for
+            // after it is disposed.
             using (var first = AppHost.Start())
             {
-                Next(first, OpenLogin<AuthenticationLoginEmailPage>(first, "ButtonEmail"), "EntryEmail", DemoEmail);
+                OpenPassword(first, optionButton);
                 EnterPassword(first, DemoPassword);
                 filesDir = first.FilesDir;
             }
@@ -201,6 +232,49 @@
                 // The landing page was never shown on this start.
                 Assert.DoesNotContain(app.Shown, s => s.Item is AuthenticationLandingPage);
             }
+        }
+
+        [Theory]
+        [InlineData("ButtonPhoneNumber")]
+        [InlineData("ButtonClientCard")]
+        [InlineData("ButtonEmail")]
+        public void NextStart_AfterARefusedLogin_OpensOnTheLandingPage(string optionButton)
+        {
+            string filesDir;
+            using (var first = AppHost.Start())
+            {
+                Next(first, OpenPassword(first, optionButton), "EntryPassword", WrongPassword);
+                WaitForAlert(first, AppResources.LoginError);
+                filesDir = first.FilesDir;
+            }
+
+            // Whatever the refused login left in the files must not count as a saved login.
+            using (var app = AppHost.Start(filesDir: filesDir))
+            {
+                app.WaitForPage<AuthenticationLandingPage>();
+                // The card was not shown before the landing page either.
+                Assert.DoesNotContain(app.Shown, s => s.Item is RootPage);
+            }
+        }
+
+        /// <summary>Goes through the option's page with the demo client's details: the password page.</summary>
+        static AuthenticationLoginPasswordPage OpenPassword(AppHost app, string optionButton)
+        {
+            switch (optionButton)
+            {
+                case "ButtonPhoneNumber":
+                    Next(app, OpenLogin<AuthenticationLoginPhoneNumberPage>(app, optionButton), "EntryPhoneNumber", DemoPhone);
+                    break;
+                case "ButtonClientCard":
+                    Next(app, OpenLogin<AuthenticationLoginCardPage>(app, optionButton), "EntryCard", ShownCard);
+                    break;
+                case "ButtonEmail":
+                    Next(app, OpenLogin<AuthenticationLoginEmailPage>(app, optionButton), "EntryEmail", DemoEmail);
+                    break;
+                default:
+                    throw new ArgumentException("No login option has the button " + optionButton, nameof(optionButton));
+            }
+            return app.WaitForPage<AuthenticationLoginPasswordPage>();
         }
 
         /// <summary>Landing page, Login, then the option's button: the page it opens.</summary>
